On an Android invoice, giving CustomerId, SanadId, StatusId, UserId, CaschId or BankAccountIdForCart a new value leaves the related object of the previous id in place. The invoice then names one customer by id and hands out another as TheCustomer, and code reading both mixes two records. Once a non-zero id is replaced by a different value, the old object must no longer be returned; the property should read as empty until the matching object is assigned. Filling a fresh invoice must work in either order. When replacing an existing id, callers must assign the id before the object.

Each of the six ids has a setter that only stores the integer. The related object sits in its own field, such as _theCustomer beside _CustomerId, and nothing connects the two. The header comment admits this: the two agree only if callers keep them in step. The comment above SanadId repeats it, saying that changing an id does not replace its object.

That is harmless while an invoice is filled once. It goes wrong when an id is changed on an invoice that already holds the object for the earlier id. Suppose CustomerId is 5 and TheCustomer holds customer 5, and then CustomerId is set to 7. Under the present setter, _CustomerId becomes 7 and _theCustomer still refers to customer 5. There is no exception and no null, only a plausible but wrong customer.

The rest of the program does read both halves. The invoice form takes CustomerId for its customer lookup and separately copies TheCustomer into the invoice it is building, so a mismatch would put two customers into one document. The data access code loads TheSanad and TheUsers only when SanadId and UserId are greater than zero. If SanadId goes from 12 to 0 on a filled object, that guard skips the load and the sanad for 12 survives.

The cause is in the setters, so I want to fix it there. When an id that is already non-zero receives a different value, the setter clears the backing field of the related object and then stores the new id. The header states that a related object is created empty when first read, so a cleared field gives an empty object and never null. In the example, CustomerId 7 then comes with an empty CustomerData until someone assigns customer 7. For the sanad, SanadId 0 comes with an empty SanadDATA.

An empty object is still not the right record, but it is a better answer than the wrong one. It is the state callers already meet on an invoice whose related data has not been loaded, so it asks nothing new of them. Loading the new record inside the setter would be more complete, but this is a data class and loading belongs to the data access code. Leaving the rule to callers is what the comments do today, and it means every place that changes an id must also remember the object.

I also considered comparing the new id with the id stored inside the related object, which would be more exact. That ties this class to the key property of six different types, and an object that was only created empty would probably carry a key of 0 and look like a mismatch. Comparing the old and new values of the integer needs nothing beyond the two fields that are already here.

The test for a non-zero old id is deliberate. A fresh invoice has CustomerId 0, and a caller may assign TheCustomer first and CustomerId afterwards. Without that test, moving from 0 to 5 would throw away the customer that was just assigned. With it, the first fill works in either order. Setting the same id again, 5 over 5, also keeps the object, so code that writes back an unchanged value loses nothing.

One order does change behaviour. If an invoice already has CustomerId 5 and a caller assigns the object for 7 before setting the id to 7, the setter discards the new object, because it cannot tell it from the old one. The data access code works the safe way round: it looks up TheStatus from StatusId and assigns the result afterwards. Any other code that switches a related record on a filled invoice still has to be checked for this order, and the header should say that the id comes first.

All six pairs have the same setter and the same fault, so all six should follow the same rule; fixing only the customer would leave a class where some ids can be trusted and others cannot. I would keep the condition inline in each setter. A shared helper would need ref parameters and a generic type to save very little, and the class is otherwise written as plain properties. The header and the comment above SanadId must change too, since both would become false.

Tests should pin down four cases for each pair. Replacing a non-zero id with another gives a related object that is not the earlier instance and is not null. Replacing it with 0 does the same. Writing the same id again returns the same instance. On a new invoice, assigning the object first and the id second keeps that object. A fifth test can change StatusId and confirm that TheCustomer is untouched, because each setter clears only its own partner.

@@ -1,9 +1,10 @@
 /*
  * Models one invoice from an Android device: header ids, numbers and dates, payment amounts,
  * totals and taxes, and child lists of items, grid rows and checks. Each related object and list
- * is created empty when first read and then kept, so its getter never returns null. The class
- * computes nothing. Totals, amounts and ids are all set from outside. Each id is stored apart from
- * its matching object, so the two agree only if callers keep them in step.
+ * is created empty when first read, so its getter never returns null. The class computes nothing.
+ * Totals, amounts and ids are all set from outside. Each id is stored apart from its matching
+ * object. Replacing a non-zero id with a different one drops the object held for the old id, so
+ * callers that switch a related record set the id first and then assign the new object.
  */
 using Welvevik.MODEL.DapperDATA;
 using System;
@@ -78,7 +79,15 @@
         public Int32 CustomerId
         {
             get { return _CustomerId; }
-            set { _CustomerId = value; }
+            set
+            {
+                // An id of 0 means none was set yet, so an object assigned before its id is kept.
+                if (_CustomerId != 0 && _CustomerId != value)
+                {
+                    _theCustomer = null;
+                }
+                _CustomerId = value;
+            }
         }
 
         private CustomerData _theCustomer;
@@ -99,13 +108,20 @@
 
         /// <summary>
         /// The same split holds for SanadId with TheSanad, StatusId with TheStatus and UserId with
-        /// TheUsers: changing an id does not replace its object.
+        /// TheUsers: replacing a non-zero id drops its object, and the new one is not loaded here.
         /// </summary>
         private Int32 _SanadId;
         public Int32 SanadId
         {
             get { return _SanadId; }
-            set { _SanadId = value; }
+            set
+            {
+                if (_SanadId != 0 && _SanadId != value)
+                {
+                    _theSanad = null;
+                }
+                _SanadId = value;
+            }
         }
 
         private SanadDATA _theSanad;
@@ -126,7 +142,14 @@
         public Int32 StatusId
         {
             get { return _StatusId; }
-            set { _StatusId = value; }
+            set
+            {
+                if (_StatusId != 0 && _StatusId != value)
+                {
+                    _theStatus = null;
+                }
+                _StatusId = value;
+            }
         }
 
         private StatusData _theStatus;
@@ -148,7 +171,14 @@
         public Int32 UserId
         {
             get { return _UserId; }
-            set { _UserId = value; }
+            set
+            {
+                if (_UserId != 0 && _UserId != value)
+                {
+                    _theUsers = null;
+                }
+                _UserId = value;
+            }
         }
 
         private UserDATA _theUsers;
@@ -336,7 +366,14 @@
         public Int32 CaschId
         {
             get { return _CaschId; }
-            set { _CaschId = value; }
+            set
+            {
+                if (_CaschId != 0 && _CaschId != value)
+                {
+                    _theCasch = null;
+                }
+                _CaschId = value;
+            }
         }
 
         private SarfaslDATA _theCasch;
@@ -361,7 +398,14 @@
         public Int32 BankAccountIdForCart
         {
             get { return _BankAccountIdForCart; }
-            set { _BankAccountIdForCart = value; }
+            set
+            {
+                if (_BankAccountIdForCart != 0 && _BankAccountIdForCart != value)
+                {
+                    _theBankAccountForCart = null;
+                }
+                _BankAccountIdForCart = value;
+            }
         }
 
         private BankAccountsDATA _theBankAccountForCart;
